Anyone who listens to the relayed keyboard events receives every key in the application. A listener that cares about one shortcut has to compare the key itself, and must keep its handler around to detach it later.

Let callers of IKeyboardEvents listen for a single key when it is pressed or released, and stop listening by disposing what they get back. A press should match the exact combination, modifiers included. A release should match the key alone, whatever modifiers are held. Existing subscribers and implementations of the interface must keep working unchanged.

IKeyboardEvents exists because key events can get lost between the Windows Forms host and the WPF controls inside it. Its answer is to hand each event to every subscriber. KeyDownEvent and KeyUpEvent are ordinary KeyEventHandler events, so the interface offers no way to say which key a subscriber is after. The filtering falls on each handler, and so does the detaching.

That is awkward for the most likely use, a control that wants one shortcut. It has to write a handler that begins with a comparison, and it has to keep a reference to the same delegate so it can remove it again. If it subscribes with a lambda and keeps no reference, it cannot detach at all, and the relay then holds the control for as long as the relay itself lives. The relay is reached through the application controller, so that is probably a long time.

The obvious move would be two more members on IKeyboardEvents. I rule that out, because every implementation would have to supply them, and the application controller raises these events itself, so it would stop compiling along with any test double. Default bodies in the interface would avoid that, but they depend on a language version and runtime that a Windows Forms and WPF client may not be on. Extension methods over the existing events need neither, and they work for any implementation as it stands.

So I put a static class next to the interface with one method for presses and one for releases. Each wraps the caller's handler in a small filter, attaches the filter to the matching event and returns an IDisposable that detaches that same filter. The caller never has to hold the delegate, and a control can dispose the subscription wherever it already cleans up. The wrapper passes the sender and the KeyEventArgs through untouched, so setting Handled inside the handler acts on the same object as it does with a direct subscription.

For a press I compare the whole KeyData, which combines the key code with the modifiers. Take a subscription for Keys.Control | Keys.S. Today, a handler attached to KeyDownEvent runs for a plain S, for Ctrl+S and for Ctrl+Shift+S, and has to sort them out. With the new method, a plain S arrives as Keys.S and is skipped, Ctrl+S equals the requested value and reaches the handler, and Ctrl+Shift+S carries the extra Keys.Shift bit and is skipped. An exact match is right here, since two shortcuts that differ only in Shift should not trigger each other.

A release needs a different rule. People let go of Ctrl+S in either order. If Ctrl goes up first, the release of S arrives with KeyData equal to Keys.S, and an exact comparison with Keys.Control | Keys.S would miss it. For releases I therefore compare KeyCode only, and I mask the requested value with Keys.KeyCode first. A caller who passes Keys.Control | Keys.S then still gets the release of S, whether Ctrl is down or not. The parameter is called keyCode rather than keyData, and the comment states the rule, so the difference between the two methods is deliberate and easy to find.

A few edges follow from staying this thin. A held key that repeats its press calls the handler each time, just as the raw event would. A modifier pressed by itself reports its own key code together with its modifier bit, so a press subscription for Ctrl alone has to ask for Keys.ControlKey | Keys.Control. Disposing twice is harmless, because removing a delegate that is no longer attached to an ordinary event does nothing. Two subscriptions with the same handler stay independent, since each has its own filter and disposing one leaves the other in place.

I leave KeyPressEvent alone. It carries a character rather than a key, so modifiers and the press and release distinction do not apply to it, and a shortcut is not normally expressed that way. Adding a third method for symmetry would widen the public surface without serving the need described here.

The comments also have some work to do, because extension methods are easy to overlook. The KeyboardEvents property on the application controller has no description, so I say there that it relays all keys and point to the single-key route. The interface summary and the two key events get the same pointer. The existing sentence that each Signal method raises the event of the same name remains true and stays where it is.

Tests can use a tiny fake relay that raises its events from the Signal methods. They should pin down that a Ctrl+S subscription ignores both S and Ctrl+Shift+S on a press, that a release of S is delivered with and without Ctrl held, that the handler sees the original sender and arguments, and that nothing arrives after Dispose while a second subscription still works. A plain subscriber to KeyDownEvent should go on receiving every key alongside them.

@@ -146,6 +146,10 @@
 
         IGlobalHotspotController GlobalHotspotController { get; }
 
+        /// <summary>
+        /// Relays all key events of the application. Use the methods in
+        /// <see cref="KeyboardEventsExtensions"/> to listen for a single key.
+        /// </summary>
         IKeyboardEvents KeyboardEvents { get; }
 
         /// <summary>
@@ -205,7 +209,8 @@
 
     /// <summary>
     /// Relays keyboard events to every subscriber, because key events can be lost between the
-    /// Windows Forms host and the WPF controls it contains.
+    /// Windows Forms host and the WPF controls it contains. A subscriber that wants only one key
+    /// can let <see cref="KeyboardEventsExtensions"/> pick it out.
     /// </summary>
     public interface IKeyboardEvents
     {
@@ -214,10 +219,16 @@
         /// For add-on products, key events are lost between the main form and the WPF parts in the middle of the control stack. 
         /// That's why the below mechanism was introduced in order to pass the key events to all interested parties.
         /// </summary>
+        /// <remarks>
+        /// Raised for every key. See <see cref="KeyboardEventsExtensions.SubscribeKeyDown"/> for a single one.
+        /// </remarks>
         event KeyEventHandler KeyDownEvent;
         /// <summary>
         /// Each Signal method below raises the event with the same name.
         /// </summary>
+        /// <remarks>
+        /// Raised for every key. See <see cref="KeyboardEventsExtensions.SubscribeKeyUp"/> for a single one.
+        /// </remarks>
         event KeyEventHandler KeyUpEvent;
         event KeyPressEventHandler KeyPressEvent;
 
@@ -227,6 +238,64 @@
     }
 
     /// <summary>
+    /// Subscriptions to a single key on top of the events that <see cref="IKeyboardEvents"/> relays.
+    /// Dispose the returned object to stop listening.
+    /// </summary>
+    public static class KeyboardEventsExtensions
+    {
+        /// <summary>
+        /// Calls the handler when exactly the given key combination is pressed, modifiers included.
+        /// </summary>
+        public static IDisposable SubscribeKeyDown(this IKeyboardEvents keyboardEvents, Keys keyData, KeyEventHandler handler)
+        {
+            KeyEventHandler filter = (sender, e) =>
+            {
+                if (e.KeyData == keyData)
+                {
+                    handler(sender, e);
+                }
+            };
+
+            keyboardEvents.KeyDownEvent += filter;
+            return new KeySubscription(() => keyboardEvents.KeyDownEvent -= filter);
+        }
+
+        /// <summary>
+        /// Calls the handler when the given key is released. Modifiers are ignored, because they may
+        /// be released before the key itself.
+        /// </summary>
+        public static IDisposable SubscribeKeyUp(this IKeyboardEvents keyboardEvents, Keys keyCode, KeyEventHandler handler)
+        {
+            Keys wantedKey = keyCode & Keys.KeyCode;
+            KeyEventHandler filter = (sender, e) =>
+            {
+                if (e.KeyCode == wantedKey)
+                {
+                    handler(sender, e);
+                }
+            };
+
+            keyboardEvents.KeyUpEvent += filter;
+            return new KeySubscription(() => keyboardEvents.KeyUpEvent -= filter);
+        }
+
+        private sealed class KeySubscription : IDisposable
+        {
+            private readonly System.Action _unsubscribe;
+
+            public KeySubscription(System.Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                _unsubscribe();
+            }
+        }
+    }
+
+    /// <summary>
     /// Tells which UI element started a search request.
     /// </summary>
     public enum ViewSearchRequestType
